Passing a stop signal on Befehl is only checked at the moment the train crosses it. Right after that, the driver can speed up to the normal limit without any consequence. I want a Befehl passage to hold the train at the Befehl speed until it reaches the next main signal, with the usual automatic stop if that speed is exceeded. A main signal is an Hp signal. Without this, Befehl is a speed check at a single point rather than a restriction over a stretch of track.

When the train passes an Hp in state 0, 2 or 3, the Hp case in HandleSignals sets Global.automaticTrainStop unless Befehl is held and Global.currentSpeed is at most c_maxBefehlSpeed (12.5). In the allowed case nothing else happens. HandleSpeed already has a signal-based cap: while Global.tripCounter is below m_signalMaxSpeedEndPos, the effective limit becomes the lower of m_signalMaxSpeed and m_curSpeedLimit. Nothing in the file ever assigns those two fields, though. m_signalMaxSpeedEndPos stays at 0, so the cap never applies. That is why a Befehl passage has no effect once the signal is behind the train.

The obvious home for this is that dormant cap, so I use it rather than building a separate check. In the Befehl-allowed branch of the Hp case, I set m_signalMaxSpeed to c_maxBefehlSpeed and m_signalMaxSpeedEndPos to the position of the next Hp signal in the array. HandleSpeed then enforces the cap and triggers the automatic stop on its own. A fixed distance after the signal would be an invented number. The next main signal is the natural end of a Befehl authorisation, and the array is already expected to be sorted by position. To find that signal I add a small helper next to CalculateTrackLength. It scans forward from a given index for the first non-null Hp and returns its position, or -1 when there is none. In that case no cap is set. That only happens at the last Hp, which is where m_trackLength sits, so ReachedEnd has already fired there anyway.

For example, take an Hp in state 0 at position 1000 and the next Hp at 1800. The train passes at 10 with Befehl held. Today there is no stop, and the driver can then reach 20 at position 1200 with no stop as long as the marker limit allows it. With the new lines the end position becomes 1800. At 1200 the effective limit is the lower of 12.5 and the current limit, and 12.5 is below 20, so automaticTrainStop is set. At 1800.1 the cap no longer applies and 20 is fine again. If the passage speed is 13, the stop is triggered as before and no cap is set.

HandleSignals runs before HandleSpeed in Update, so in the frame of the passage the speed has already been checked against 12.5 and the new cap cannot trip at once. If Frei later releases a stop caused by the cap, the cap still holds until the next Hp, which is the intended restriction. A second Befehl passage simply overwrites both fields with the new end. GetSpeedLimit still returns m_curSpeedLimit, so what callers display does not change. Only the stop behaviour does. The comments on m_signalMaxSpeed and in HandleSpeed remain accurate.

A test should pin down four things. First, exceeding 12.5 between a Befehl passage and the next Hp triggers the stop. Second, the same speed after that Hp does not. Third, passing an Hp in state 1 sets no cap. Fourth, a Befehl passage with no later Hp sets no cap.

@@ -177,6 +177,20 @@
         }
     }
 
+    private float GetNextHpPosition(int a_startIndex)
+    {
+        // Returns the position of the first Hp signal at or after a_startIndex, or -1 if there
+        // is none.
+        for (int i = a_startIndex; i < m_signals.Length; i++)
+        {
+            if (null != m_signals[i] && eSignal.Hp == m_signals[i].m_type)
+            {
+                return m_signals[i].m_position;
+            }
+        }
+        return -1f;
+    }
+
     private void HandleSignals()
     {
         // Signals are handled in array order, so m_signals must be sorted by position; only one
@@ -203,6 +217,17 @@
                             if (false == m_controls.GetBefehlButton() || Global.currentSpeed > c_maxBefehlSpeed)
                             {
                                 Global.automaticTrainStop = true;
+                            }
+                            else
+                            {
+                                // Passing on Befehl keeps the train at c_maxBefehlSpeed until the
+                                // next Hp signal; with no further Hp no cap is set.
+                                float nextHpPos = GetNextHpPosition(m_nextSignalIndex + 1);
+                                if (0 <= nextHpPos)
+                                {
+                                    m_signalMaxSpeed = c_maxBefehlSpeed;
+                                    m_signalMaxSpeedEndPos = nextHpPos;
+                                }
                             }
                         }
                         break;
